In the shop, the buy button looks the same whether the selected product is too expensive or already owned: it is simply disabled. Players cannot tell whether earning more cash would help, or how much they need. For an unowned product the player cannot afford, the button should show the missing amount after its usual text. Owned and affordable products keep the plain text, and the rules for enabling the button stay the same.

UpdateButtonState switches the buy button off first, then on again only when a product is selected, its price is at most the user's cash, and HasItem says the user does not own it. Two different situations therefore end in the same disabled button: a product that costs too much and one that is already owned. The label is no help, because Localize gives the button a fixed text and UpdateButtonState never touches it. The shortfall is simply the difference between the two numbers this method already compares, so the information is at hand and just never reaches the player.

I want to show that difference on the button itself. A worded message such as "not enough cash" would need a new localized string for every language, and the locale data lives outside this class. A bracketed negative number after the existing localized text needs no translation. I considered a marker for owned products too, but that would need a word, so they keep the plain label. The distinction still works: a disabled button with a number means more cash is needed, and one without a number means cash is not what is missing.

To separate the cases, the ownership check has to come before the price comparison. The button is still enabled under exactly the same three conditions, only nested the other way round. The one side effect is that HasItem now also runs for products the user cannot afford. It is probably a plain lookup, though that is worth confirming. The suffix is reset on every pass, so moving from an expensive product to an affordable or owned one, or to no selection, clears the old amount. Localize also sets the label, and it would wipe the amount if it ran while the panel was showing one. I therefore keep the suffix in a field and let both places build the text through one small helper. Localize then needs neither the selected product nor the user data, which matters if it runs before anything has been selected. An empty initial suffix gives the plain text there.

Take cash 100. An unowned product at price 130 currently leaves the button disabled with only the localized text; with the new lines it is still disabled, but the text is followed by " (-30)". At price 101 the suffix is " (-1)". At price 100 the button is enabled with the plain label, as the comparison includes equality. An owned product at price 130 is disabled with the plain label both before and after.

A test should pin down those four cases, plus selecting the 130 product and then an affordable one to prove the suffix disappears, and calling Localize while an amount is showing to prove it survives. The label gets a little longer, so whether large amounts fit the button in every language still has to be checked in the scene. The panel is attached elsewhere as a component through AddComponent, and nothing that code relies on changes, since the new members are private.

@@ -19,6 +19,9 @@
 
     private ItemCategory _selectedCategory;
 
+    // Follows the localized buy text; holds the missing cash, or is empty when none is missing.
+    private string buyLabelSuffix = "";
+
 
 
 
@@ -92,7 +95,7 @@
     {
         base.Localize();
         headerLabel.labelText = Locale.shop_panel_label;
-        buyBtn.label = Locale.shop_buy_btn_label;
+        UpdateBuyLabel();
     }
 
     private void OnToggleClick(bool value)
@@ -167,18 +170,30 @@
     /// <summary>
     /// Enabled only when a product is selected, its price is at most the user's cash, and the user
     /// does not own it yet. With cash 100, price 100 enables it and price 101 does not.
+    /// When only the cash is short, the label also shows the missing amount: cash 100 and
+    /// price 130 add " (-30)". An owned product keeps the plain label.
     /// </summary>
     private void UpdateButtonState()
     {
         buyBtn.isEnabled = false;
-        if (productInfoUI.productItem != null && productInfoUI.productItem.price <= ClientDataVo.userData.cash)
-        {
-            if (!ClientDataVo.userData.HasItem(productInfoUI.productItem))
+        buyLabelSuffix = "";
+        if (productInfoUI.productItem != null && !ClientDataVo.userData.HasItem(productInfoUI.productItem))
+        {
+            if (productInfoUI.productItem.price <= ClientDataVo.userData.cash)
             {
                 buyBtn.isEnabled = true;
             }
-
-        }
+            else
+            {
+                buyLabelSuffix = " (-" + (productInfoUI.productItem.price - ClientDataVo.userData.cash) + ")";
+            }
+        }
+        UpdateBuyLabel();
+    }
+
+    private void UpdateBuyLabel()
+    {
+        buyBtn.label = Locale.shop_buy_btn_label + buyLabelSuffix;
     }
 
     protected override void OnOpen()
